Building a StatementCollection is needlessly expensive. The capacity given to the constructor is thrown away on the first insertion, and every further Add reallocates and copies everything, so filling a long block costs quadratic time. A requested capacity should be honoured, and appending one by one should stay cheap at any size. GetArray may then return spare null slots after the last statement, as its documentation allows, and growth no longer blanks arrays handed out earlier. Spare slots must never surface elsewhere: indexing at or past Count always throws IndexOutOfRangeException, and IndexOf(null) always returns -1.

The trouble starts in Add. When the count is zero it assigns a fresh array of MinimumCapacity, which is 1, whatever array is already there. The constructor that takes initialCapacity has just allocated one of the requested size, so that allocation is wasted on the very first insertion. A caller who knows the size up front gets no benefit from saying so.

After that first insertion the array is full, and every later Add takes the other branch into EnsureCapacityAutoIncrement. That method allocates an array exactly one slot longer, copies all statements across, and calls CleanArray on the old one before letting it go. The array is full again straight away, so the next Add does the same. Each insertion therefore costs work proportional to what is already stored.

Some numbers make this concrete. With new StatementCollection(10) followed by ten calls to Add, the present lines drop the ten-slot array and then allocate arrays of length 1, 2, 3 and so on up to 10, copying 45 references along the way. For a thousand statements added one at a time there are 999 growth steps and 499,500 copied references, before counting the clearing of old arrays. A code object model with long blocks probably hits this regularly.

I want one place that decides about capacity. Today there are two growth methods plus the allocation inside Add, and AddRange chooses between two calls on top of that. A single EnsureCapacity that takes the number of slots needed covers all of it: if the current array is long enough it does nothing, otherwise it allocates the larger of twice the current length and the required length. Both Add and AddRange then only have to state what they need.

With that rule, the pre-sized example uses its ten-slot array for all ten insertions and copies nothing. The thousand-statement case goes through lengths 1, 2, 4 and on to 1024, which is ten growth steps and 1,023 copied references. I keep the starting size at 1 because many blocks probably hold a single statement, and a larger default would make each of those heavier for no gain. A fixed step such as 16 would only soften the quadratic cost, whereas doubling removes it.

Doubling has two limits worth checking. A collection built with capacity 0 has a current length of 0, and twice zero is still zero, so the required length has to win there; taking the maximum does that. At the other end the product can overflow an int and turn negative, and again the maximum picks the required length. I mark the multiplication as unchecked so that this holds regardless of how the project is built.

AddRange becomes much shorter. It currently sizes the array to exactly itemsCount when the collection is empty, even if a larger array is already in place, and that discards a pre-sized array just as Add does. Asking for count + itemsCount covers the empty and the non-empty case alike. A large range still gets the exact size when doubling would fall short: two statements in a two-slot array plus ten more gives twelve slots, because four is not enough.

The clone in AddRange exists because a collection can be appended to itself, and CleanArray would otherwise null the source array in the middle of growing. If growth stops wiping the old array, that reason goes away. Either growth allocates a new array and temp still points at the intact old one, or there is room already and the copy goes from the front of the array into the free slots behind count, where source and target do not overlap. Appending a collection of three statements to itself still gives six in the same repeated order. The null test on temp can go too, since a source that reports statements must have an array behind it.

Not wiping is right for its own sake as well. Once the field points to the new array, the old one is unreachable unless somebody kept the result of GetArray, and the garbage collector needs no help with it. The visible difference is for code that did keep such an array: today it finds every slot set to null after the collection grows, and afterwards it keeps the statements it was given. That array is a stale snapshot in both cases, so I say so in the comment at GetArray.

The harder part is that spare slots now become normal. At present a collection that holds statements always has an array of exactly that length, because every path sizes it that way. GetArray already documents that the array may be longer than Count and tells callers to bound reads by Count, so the contract covers the new state. It still has to be checked that no caller loops over the array's length instead, since such a loop works today by luck and would start meeting nulls.

The indexer would quietly change if I left it alone. After three calls to Add the array has length 3 today, so reading index 3 throws IndexOutOfRangeException. With doubling the array has length 4, and the bare items[index] would hand back null, which turns a clear failure into a confusing one later. An explicit comparison with count, throwing the same exception type, keeps the present result.

That comparison also settles the empty cases. Reading index 0 of an empty collection currently gives null if an array happens to be allocated and a NullReferenceException if none was ever created. Both become IndexOutOfRangeException, so the answer depends on Count alone. I considered preserving the two old outcomes, but that would mean a condition whose only purpose is to expose how the storage happens to look. The remark comparing this indexer with ExpressionCollection would no longer be true, so it has to be replaced.

IndexOf has the same leak. Array.IndexOf over the whole array finds null in the first spare slot, so after three additions IndexOf(null) would answer 3 instead of the -1 it gives today. On an empty pre-sized collection it already answers 0 today, which contradicts the documented meaning of -1. Limiting the search to the first count slots fixes both, and lookups of real statements are unaffected because those always sit inside that range.

Tests should pin down the behaviour at the edges of the spare space. For a pre-sized collection, GetArray should return the same array instance before and after additions that fit the requested capacity. After three single additions, Count should be 3, index 3 should throw, and IndexOf(null) should be -1. Appending a collection to itself deserves two cases, one where growth is needed and one where the room already exists, because they take different routes through the copy. A capacity of 0 followed by one Add covers the smallest growth step, and an array fetched before growth should still hold its statements afterwards.

@@ -18,6 +18,10 @@
 		/// The minimum capacity of this <see cref="StatementCollection"/>.
 		/// </summary>
 		private const int MinimumCapacity = 1;
+		/// <summary>
+		/// The factor by which the underlying array grows when it is full.
+		/// </summary>
+		private const int GrowthFactor = 2;
 
 		#endregion
 
@@ -46,7 +50,10 @@
 		/// <summary>
 		/// Creates a new, initialized <see cref="StatementCollection"/> instance.
 		/// </summary>
-		/// <param name="initialCapacity">The initial capacity of the underlying array.</param>
+		/// <param name="initialCapacity">
+		/// The initial capacity of the underlying array. No reallocation takes place
+		/// until more statements than this are added.
+		/// </param>
 		public StatementCollection(int initialCapacity)
 		{
 			items = new IStatement[initialCapacity];
@@ -74,8 +81,9 @@
 		/// </returns>
 		public IStatement[] GetArray()
 		{
-			// Callers must use Count, not the array length, to bound reads. AddRange relies on
-			// this.
+			// Callers must use Count, not the array length, to bound reads. The slots from Count
+			// on are spare and hold null. AddRange relies on this. Once the collection grows, an
+			// array returned earlier is only a snapshot of the statements it held.
 			return items;
 		}
 
@@ -92,14 +100,7 @@
 				return;
 			}
 
-			if (this.count == 0)
-			{
-				this.items = new IStatement[MinimumCapacity];
-			}
-			else if (this.count == this.items.Length)
-			{
-				EnsureCapacityAutoIncrement();
-			}
+			EnsureCapacity(this.count + 1);
 
 			this.items[this.count] = value;
 			this.count++;
@@ -127,24 +128,10 @@
 
 				IStatement[] temp = items.GetArray();
 
-				// assumes items contains enough items
-				if (temp == null)
-				{
-					return;
-				}
-				if (temp == this.items)
-				{
-					temp = (IStatement[])temp.Clone();
-				}
-
-				if (count == 0)
-				{
-					EnsureCapacityMinimum(itemsCount);
-				}
-				else if (this.items.Length < count + itemsCount)
-				{
-					EnsureCapacityMinimum(count + itemsCount);
-				}
+				// Growing leaves the array in temp intact, so this collection can be appended to
+				// itself without cloning the array first.
+				EnsureCapacity(count + itemsCount);
+
 				// Copies only itemsCount entries, ignoring the unused tail of the source array.
 				Array.Copy(temp, 0, this.items, count, itemsCount);
 
@@ -166,9 +153,17 @@
 		/// </summary>
 		public IStatement this[int index]
 		{
-			// Unlike ExpressionCollection, this indexer has no null check for the never-allocated
-			// case.
-			get { return items[index]; }
+			get
+			{
+				// The underlying array may have spare slots, so its own bounds check is not
+				// enough to reject an index past the last statement.
+				if (index < 0 || index >= count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+
+				return items[index];
+			}
 		}
 
 		/// <summary>
@@ -229,7 +224,8 @@
 		{
 			if (items != null)
 			{
-				return Array.IndexOf(items, statement);
+				// Only the used slots are searched, so null never matches a spare slot.
+				return Array.IndexOf(items, statement, 0, count);
 			}
 
 			return -1;
@@ -277,38 +273,35 @@
 		#region MethodsPrivate
 
 		/// <summary>
-		/// Increases the capacity of this <see cref="StatementCollection"/> by
-		/// incrementing it by 1.
-		/// </summary>
-		private void EnsureCapacityAutoIncrement()
-		{
-			// +1 increment
-			IStatement[] temp = new IStatement[items.Length + 1];
-			Array.Copy(items, 0, temp, 0, count);
-
-			CleanArray();
-
-			items = temp;
-		}
-
-		/// <summary>
-		/// Increases the capacity of this <see cref="StatementCollection"/> to
-		/// <paramref name="minimumCapacity"/>.
-		/// </summary>
-		/// <param name="minimumCapacity">
-		/// The new capacity for this <see cref="StatementCollection"/>.
+		/// Makes sure that the underlying array has at least
+		/// <paramref name="requiredCapacity"/> slots. An array that is already long
+		/// enough is kept; otherwise the capacity is multiplied by
+		/// <see cref="GrowthFactor"/>, or set to <paramref name="requiredCapacity"/>
+		/// if that is larger.
+		/// </summary>
+		/// <param name="requiredCapacity">
+		/// The number of statements this <see cref="StatementCollection"/> must be
+		/// able to hold.
 		/// </param>
-		private void EnsureCapacityMinimum(int minimumCapacity)
-		{
-			IStatement[] temp = new IStatement[minimumCapacity];
-			if (items == null)
-			{
-				items = new IStatement[minimumCapacity];
-			}
-			Array.Copy(items, 0, temp, 0, count);
-
-			CleanArray();
-
+		private void EnsureCapacity(int requiredCapacity)
+		{
+			int currentCapacity = (items == null) ? 0 : items.Length;
+
+			if (requiredCapacity <= currentCapacity)
+			{
+				return;
+			}
+
+			// If the product overflows it turns negative, and the required capacity is used.
+			int newCapacity = Math.Max(unchecked(currentCapacity * GrowthFactor), requiredCapacity);
+			IStatement[] temp = new IStatement[newCapacity];
+
+			if (items != null)
+			{
+				Array.Copy(items, 0, temp, 0, count);
+			}
+
+			// The old array is not wiped, because AddRange may still be reading from it.
 			items = temp;
 		}
 
